A destination that lies where two obstacle discs overlap is handled much worse than a start in the same spot. The start may leave up to four discs in turn, but the destination gets one exit only. If that exit lands in another disc, the search is skipped and the ship flies a straight line through whatever lies between. Destinations in overlapping discs should be treated as patiently as starts, with the route coming back in through every exit point. Starts, destinations in a single disc, and the Fallback flag on such arrivals must stay as they are.

The two ends of a route are treated differently today. For the start, `Route` runs a loop of at most four attempts: it finds the lowest-indexed disc that holds the point and is not ignored, moves the point 1 m past that rim along the outward ray, and records the new point. For the destination the same arithmetic runs once. If the resulting exit point is still inside some disc, the method returns `Straight(pushed, tgtL)` at once.

That early return is the real weakness. It happens before `Shortest` is called, so the waypoint graph is never consulted, even though one more step outward might have reached open space. The result is a line from the last start point to the goal, and nothing checks that line against the discs. The Fallback flag is honest about this, but the path is far poorer than it needs to be.

A concrete case makes it clear. Take disc 0 centred at (0,0) with radius 3000 and disc 1 centred at (2500,0) with radius 1000, nothing ignored, a destination at (2000,0) and a start at (-5000,0), with coordinates given as X and Z. The destination is in both discs, so disc 0 is handled first and the exit is (3001,0). That point is 501 from the centre of disc 1, well inside it, so the present code gives up and returns two points, (-5000,0) and (2000,0), straight through the middle of disc 0.

With the same patience the start gets, the second step leaves disc 1 along its own outward ray and lands on (3501,0), which is outside both discs. The search then runs from (-5000,0) to (3501,0). If it finds a path, the route is the start, whatever waypoints the search picks, then (3501,0), (3001,0) and (2000,0), flagged Fallback. The only stretch inside the discs is the final run in, which cannot be avoided when the goal itself is in there.

The obvious small fix is to wrap the destination block in a second copy of the loop. I do not want that. The two blocks already repeat the same normalisation, the same dead-centre rule and the same 1 m margin, and the present gap exists because one copy has a loop and the other does not. One private method, `Escape`, that both ends call removes the chance of them drifting apart again, and a named limit, `MaxEscapes`, replaces the bare four.

The method takes the point by reference, appends each exit point to a list the caller supplies, and returns whether the final point is clear. The caller's list matters because the ends use it differently. The start passes `pushed`, which already holds the true start, so the exits follow it in travel order. The destination passes a fresh `arrival` list, because its exits are found from the goal outwards while the ship meets them from the outside inwards.

That difference in direction is the easiest thing to get wrong. In the example the exits are found as (3001,0) and then (3501,0), but the ship has to reach (3501,0) first. So `arrival` is reversed before it is appended, and the goal comes after it. With a single exit the reversal does nothing, which is why destinations in one disc keep the route they get today.

For the start I want no difference at all. The loop keeps its order: mask out the ignored discs, stop if nothing holds the point, otherwise leave the lowest-indexed disc. The status is derived from the list, Escaped when `pushed` holds more than the true start and Ok otherwise, which matches the flag the present loop sets on every push. When four steps are not enough, `Straight` still receives the start and all four exits, as it does now.

Four steps do not always suffice, and this has to be accepted for the destination as it already is for the start. Move disc 1 to (3500,0) with radius 1000 and put the goal at (2600,0). The first exit is (3001,0). From there the outward ray of disc 1 points back towards disc 0 and gives (2499,0), which is inside disc 0, whose ray leads to (3001,0) again. The point swings between the two until the limit, `Escape` returns false, and the result is the same straight route as today.

I considered following the first ray through every overlapping disc until it comes out, which would settle that case. But it would move the exit points of starts that work now, since a start in two overlapping discs currently turns onto the second disc's own ray. Changing routes for starts is not wanted here, and having the two ends follow different rules would bring back the asymmetry I am trying to remove. The bounded chain is the smaller step, and it can only improve a destination that falls straight through today.

When the destination cannot be cleared, its partial exits are dropped and `Straight` gets only `pushed` and the goal. Keeping them would look consistent with the start, but those points still sit inside discs and lead nowhere useful. Dropping them also preserves the result callers get now. The same holds when the search returns null: that line still goes from the points so far to the goal, without the arrival exits.

The status of an arrival through exit points stays Fallback, whether there is one exit or several. Such a goal is still an anomaly worth logging, because the last stretch runs inside a solid. So the final return tests whether `arrival` holds anything and otherwise passes on the start's status, which means a route with exits at both ends remains Fallback, as the existing comment about outranking Escaped says.

Neither the signature nor the meaning of the ignore mask changes. The flight planner passes its own mask to `Route` and the traffic code passes 0, and both calls compile and behave as before except for goals whose first exit lands in another disc. What they notice there is a longer list of points under the same Fallback status, so any consumer that assumes a fallback has only two points would need a check, though an arrival through a single exit already breaks that assumption. The comments on the class and on `Route` speak of one exit point for a destination and have to speak of several.

A test should pin down the first example on a layout whose graph can serve it: the last three points are (3501,0), (3001,0) and (2000,0) in that order, with status Fallback. A second should use the swinging pair and expect exactly the start and the goal. A third should place the goal in a single disc and compare the whole route with the present one, and a fourth should start inside two overlapping discs and check that the points and the Escaped status are unchanged. Repeating the first case with disc 1 in the ignore mask should give the single exit (3001,0), since only disc 0 then counts.

@@ -6,7 +6,8 @@
 /// Builds the route every leg delivers along over the waypoint graph, around the obstacle
 /// discs of the layout. A start inside an object escapes it along the outward ray from its
 /// centre, up to four times, and the route keeps its true start. A destination inside an
-/// object is reached through the exit point on its outward ray. Every disc but the ignored
+/// object is treated the same way in reverse: it is left along outward rays, up to four
+/// times, and the route comes back in through those exit points. Every disc but the ignored
 /// ones blocks a leg between points.
 /// </summary>
 public static class SpaceRouter
@@ -14,6 +15,9 @@
     /// <summary>Largest usable coordinate; its square stays finite.</summary>
     public const double MaxCoordinate = 1e150;
 
+    /// <summary>Most discs an endpoint may leave, one after another, before the route goes straight.</summary>
+    private const int MaxEscapes = 4;
+
     /// <summary>Mask bit for the gate's own disc; none for no gate or a negative disc.</summary>
     public static int IgnoreMask(SpaceGate? gate) => gate is not null && gate.Disc >= 0 ? 1 << gate.Disc : 0;
 
@@ -28,7 +32,7 @@
     /// Returns a bounded path and never a silent miss. When the graph search finds nothing,
     /// or an endpoint cannot be escaped, the points so far and then the straight line to the
     /// goal are returned flagged <see cref="RouteStatus.Fallback"/> (an anomaly to log); a
-    /// destination left through an exit point is flagged the same. Endpoints that are not
+    /// destination reached through exit points is flagged the same. Endpoints that are not
     /// finite or lie beyond <see cref="MaxCoordinate"/> return <see cref="SpaceRoute.None"/>.
     /// </summary>
     public static SpaceRoute Route(SpaceLayout layout, Vec3d from, Vec3d to,
@@ -37,7 +41,6 @@
         // Checked before any squaring. At 1e150 a square is 1e300, and the sum of two squares
         // still stays finite.
         if (!(Usable(from.X) && Usable(from.Z) && Usable(to.X) && Usable(to.Z))) return SpaceRoute.None;
-        var dl = layout.Obstacles;
 
         // A start inside an object leaves it along the outward ray from its centre; each
         // exit point becomes part of the route, which stays anchored at the real start.
@@ -45,59 +48,34 @@
         // The real start, lifted to flight level, is always the first point, even when escape
         // points follow it.
         var pushed = new List<Vec3d> { new(from.X, SpaceScale.FlightLevel, from.Z) };
-        var escapeStatus = RouteStatus.Ok;
-        // At most four escapes. Each escape leaves only the lowest-indexed disc that holds the
-        // point, so overlapping discs take one turn each. If the point is still inside after the
-        // fourth, the straight fallback below is used.
-        for (var escapeAttempt = 0; escapeAttempt < 4; escapeAttempt++)
-        {
-            // Ignored discs are masked out, so a start inside one of them needs no escape.
-            var mask = RouteGraph.InsideMask(dl, sx, sz) & ~ignoreMask;
-            if (mask == 0) break;
-            var obj = dl[LowestBit(mask)];
-            var px = sx - obj.X; var pz = sz - obj.Z;
-            var pn = Flat.Length(px, pz);
-            if (pn > 0) { px /= pn; pz /= pn; } else { px = 1; pz = 0; }   // dead centre: any outward ray is as good
-            // The exit point is 1 m past the rim. Example: a centre at (0,0) with radius 3000 and
-            // a start at (10,0) exits at (3001,0).
-            sx = obj.X + px * (obj.Radius + 1.0); sz = obj.Z + pz * (obj.Radius + 1.0);
-            pushed.Add(new Vec3d(sx, SpaceScale.FlightLevel, sz));
-            escapeStatus = RouteStatus.Escaped;
-        }
+        bool startClear = Escape(layout, ref sx, ref sz, ignoreMask, pushed);
+        var escapeStatus = pushed.Count > 1 ? RouteStatus.Escaped : RouteStatus.Ok;
 
         // The goal, lifted to flight level, is the last point of every route, fallbacks included.
         var tgtL = new Vec3d(to.X, SpaceScale.FlightLevel, to.Z);
         // Still inside after the escapes: no graph node can serve this start.
-        if ((RouteGraph.InsideMask(dl, sx, sz) & ~ignoreMask) != 0) return Straight(pushed, tgtL);
-
-        // A destination inside an object is reached through its outward exit point, once.
-        var gx = to.X; var gz = to.Z; bool arrivalExits = false;
-        {
-            var mask = RouteGraph.InsideMask(dl, gx, gz) & ~ignoreMask;
-            if (mask != 0)
-            {
-                var obj = dl[LowestBit(mask)];
-                var px = gx - obj.X; var pz = gz - obj.Z;
-                var pn = Flat.Length(px, pz);
-                if (pn > 0) { px /= pn; pz /= pn; } else { px = 1; pz = 0; }
-                gx = obj.X + px * (obj.Radius + 1.0); gz = obj.Z + pz * (obj.Radius + 1.0);
-                // If the exit point lands in another disc, the graph is not tried and the route
-                // goes straight.
-                if ((RouteGraph.InsideMask(dl, gx, gz) & ~ignoreMask) != 0) return Straight(pushed, tgtL); else arrivalExits = true;
-            }
-        }
+        if (!startClear) return Straight(pushed, tgtL);
+
+        // A destination inside an object is left the same way. Its exit points are found from the
+        // goal outwards, so they are kept apart until the search is done.
+        double gx = to.X, gz = to.Z;
+        var arrival = new List<Vec3d>();
+        // Still inside after the escapes: the graph is not tried, and the exit points, which lead
+        // nowhere, are left out of the straight route.
+        if (!Escape(layout, ref gx, ref gz, ignoreMask, arrival)) return Straight(pushed, tgtL);
         // The search runs between the escaped start and the moved goal, not between the raw
         // endpoints.
         var pts = Shortest(layout, sx, sz, gx, gz, ignoreMask);
         if (pts is null) return Straight(pushed, tgtL);
         foreach (var i in pts) pushed.Add(layout.Routes.Nodes[i]);
-        // The exit point comes just before the goal, so the last stretch runs back along the
-        // outward ray.
-        if (arrivalExits) pushed.Add(new Vec3d(gx, SpaceScale.FlightLevel, gz));
+        // The ship meets the outermost exit point first, so the list is turned round; the last
+        // stretch then runs back along the outward rays to the goal.
+        arrival.Reverse();
+        pushed.AddRange(arrival);
         pushed.Add(tgtL);
         // An arrival exit outranks Escaped: the route is flagged Fallback even though the graph
         // found a path.
-        return new SpaceRoute(arrivalExits ? RouteStatus.Fallback : escapeStatus, Dedupe(pushed));
+        return new SpaceRoute(arrival.Count > 0 ? RouteStatus.Fallback : escapeStatus, Dedupe(pushed));
     }
 
     /// <summary>Fallback: the points so far, then straight to the goal.</summary>
@@ -208,6 +186,35 @@
 
     private static bool Usable(double v) => double.IsFinite(v) && Math.Abs(v) <= MaxCoordinate;
 
+    /// <summary>
+    /// Moves a point out of the discs that hold it, at most <see cref="MaxEscapes"/> times, and
+    /// appends every exit point in the order it is found, from the point outwards. True when the
+    /// point ends outside every disc but the ignored ones; a point that is already outside stays
+    /// where it is.
+    /// </summary>
+    private static bool Escape(SpaceLayout layout, ref double x, ref double z, int ignoreMask, List<Vec3d> exits)
+    {
+        var dl = layout.Obstacles;
+        // Each escape leaves only the lowest-indexed disc that holds the point, so overlapping
+        // discs take one turn each.
+        for (var attempt = 0; attempt < MaxEscapes; attempt++)
+        {
+            // Ignored discs are masked out, so a point inside one of them needs no escape.
+            var mask = RouteGraph.InsideMask(dl, x, z) & ~ignoreMask;
+            if (mask == 0) return true;
+            var obj = dl[LowestBit(mask)];
+            var px = x - obj.X; var pz = z - obj.Z;
+            var pn = Flat.Length(px, pz);
+            if (pn > 0) { px /= pn; pz /= pn; } else { px = 1; pz = 0; }   // dead centre: any outward ray is as good
+            // The exit point is 1 m past the rim. Example: a centre at (0,0) with radius 3000 and
+            // a point at (10,0) exits at (3001,0).
+            x = obj.X + px * (obj.Radius + 1.0); z = obj.Z + pz * (obj.Radius + 1.0);
+            exits.Add(new Vec3d(x, SpaceScale.FlightLevel, z));
+        }
+        // The last exit point has not been tested yet.
+        return (RouteGraph.InsideMask(dl, x, z) & ~ignoreMask) == 0;
+    }
+
     private static int LowestBit(int mask)
     {
         // Gives 0 for an empty mask; every caller here passes a non-zero mask.
